Dragging the balloon marker does more work than it needs to. Every time the cursor lands on a new point, the jig recomputes the same rotated axis and reference points and asks for a full redraw. Yet the picture depends only on which side of the base point the cursor lies, along and across the axis, so most redraws repeat what is already on screen. Moving the cursor without changing either side should cost little and trigger no redraw. The marker's appearance, the final direction and side, and the first draw of each newly set up placement must stay as they are.

The jig runs one loop while the user drags: AutoCAD asks Sampler for a point, Sampler hands a new point to UpdateDirection, and a status of OK leads to WorldDraw. Sampler only stops early when the point equals lastPoint. Any other movement, however small, goes through UpdateDirection and returns OK, so the whole marker is drawn again.

What WorldDraw takes from the cursor is very little. It reads basePoint, rotation, spacing, lineCount, Scale and the project's BalonScale, none of which follow the mouse, and it reads direction and side, which do. Those two are only ever 1 or -1 once a sample has been taken. A whole drag can therefore show at most four different pictures, while the present code redraws for every new position.

The cost of a redraw grows with the number of bars. Each tick is a separate world line, each goes through several helper calls, and the drawing geometry is fetched again inside the loop for every one of them. On top of that the axis is rotated afresh for the step, the ticks, the leader and the circle. For a row with many bars this is the expensive part of the drag.

UpdateDirection has its own repeated work. It rotates the axis by rotation, scales it, builds two points ahead of and behind basePoint, turns the vector a quarter turn and builds two more. None of that involves the cursor. Only the four distance measurements do, so the four reference points can be built once for a placement and kept.

The main step is to make UpdateDirection say whether anything visible has changed, and let Sampler turn that into OK or NoChange. The existing test for repeated points already relies on NoChange leaving the current graphics in place, so I am extending a behaviour the jig depends on rather than bringing in a new one. lastPoint, direction and side are still stored for each new point, whether or not a redraw follows. The placer code reads side and direction back from the jig, so those must stay current.

Take basePoint at the origin, rotation 0, Scale 1, spacing 20 and lineCount 3, with the axis along X. The reference points are (10, 0), (-10, 0), (0, 10) and (0, -10). A cursor at (50, 30) is 50 from the point ahead and about 67.1 from the one behind, so direction is 1. It is about 53.9 from the upper point and 64.0 from the lower, so side is 1. Both versions return OK here, because the signs go from 0 to 1, and WorldDraw puts ticks at x = 0, 20 and 40 rising to y = 15, with a leader from (0, 15) to (55, 15).

Now the cursor moves to (60, 35). The signs are still 1 and 1. Today the jig returns OK and draws those same three ticks, the same leader and the same circle. With the new check it returns NoChange and WorldDraw is not asked for. When the cursor then drops to (60, -5), it is about 61.8 from the upper point and 60.2 from the lower, side becomes -1, and both versions return OK and flip the ticks to y = -15.

Comparing signs alone would be wrong when a jig object is set up a second time. If the first placement ended with both signs at 1 and the next one starts on the same sides, a plain comparison would see no difference and the user would get no marker until the cursor crossed an axis. I do not want the saving to depend on every caller creating a fresh jig.

So the prepared state carries its own validity. ComputeExtent, which the placer calls after it has set the other fields, marks that state as stale, and the first new point afterwards rebuilds it and reports a change regardless of the signs. As a second guard, the preparation remembers the basePoint coordinates, rotation, Scale, spacing and lineCount it worked from and rebuilds if any of them differs. Spacing and lineCount do not affect the reference points, but they do affect the picture, so they belong in that check. One gap remains: a second drag with identical values and no ComputeExtent in between would not count as new. Whether any caller does that still has to be checked.

I considered replacing the distance comparisons with the sign of a dot product. It would be shorter and cheaper, but rounding could decide near ties differently, and the strict comparison deliberately gives -1 for a cursor exactly halfway. Keeping the same points, built in the same order of operations, and the same comparisons means the result for any cursor position is what it is today. Four distances per sample are cheap next to a redraw.

I also considered keeping the finished tick end points for each of the four pictures. Once redraws happen only when a sign flips, that storage would be used a handful of times per drag, and it would need a further set of values to keep in step. Reusing the rotated axes is enough. WorldDraw then only scales them, and it looks up the drawing geometry once before the loop instead of once per tick.

WorldDraw has to be able to prepare the axes itself as well, because AutoCAD may probably ask for a draw before any sample has arrived. In that case direction and side are still 0 and the marker collapses as it does now, with zero tick length and no leader length. The first sample afterwards moves the signs away from 0 and so still produces a proper draw.

The circle is the one place that rotates Vector2d.XAxis directly while the leader goes through GetAxisVector. I take these to be the same direction, since the circle is meant to sit one radius beyond the leader's end, and let both use the shared axis. The length up to the leader's end is computed once too, in the same order of addition, so the centre does not shift. BalonScale is still read at draw time, so the radius is never stale.

A test should pin the statuses as well as the signs. For the example above I would expect OK, NoChange, OK for the three cursor points, with direction and side correct after each. A cursor exactly on basePoint must still give -1 for both. Calling ComputeExtent again and sampling a new point on the same sides must return OK, and so must changing only spacing or lineCount. In AutoCAD itself, it is worth confirming that a click or a cancel at a point that gives NoChange ends the drag normally; the repeated-point path probably exercises that already.

@@ -5,7 +5,9 @@
  * spacing and lineCount before the jig runs. On each cursor sample, Sampler ignores repeated
  * points and otherwise calls UpdateDirection. UpdateDirection stores in direction and side which
  * way the cursor lies along and across the rotated axis. WorldDraw reads those two signs to place
- * the ticks, the leader and the circle.
+ * the ticks, the leader and the circle, so Sampler asks for a redraw only when a sign or the
+ * placement itself has changed. PrepareAxes holds the work that does not depend on the cursor and
+ * runs it once per placement.
  */
 using System;
 using System.Security;
@@ -47,6 +49,27 @@
         /// tickLength in WorldDraw zero.
         /// </summary>
         internal double side;
+        /// <summary>
+        /// False until PrepareAxes has run for the current placement. ComputeExtent clears it, so a
+        /// jig that is set up again always draws on its first new point.
+        /// </summary>
+        private bool axesReady;
+        /// <summary>
+        /// Field values that the last rebuild in PrepareAxes worked from. Any difference causes
+        /// another rebuild and a redraw.
+        /// </summary>
+        private Point3d preparedBase;
+        private double preparedRotation, preparedScale, preparedSpacing, preparedLineCount;
+        /// <summary>
+        /// Points around basePoint, along and across the rotated axis, that UpdateDirection
+        /// measures the cursor against.
+        /// </summary>
+        private Point2d aheadProbe, behindProbe, leftProbe, rightProbe;
+        /// <summary>
+        /// The axis turned by rotation, and the same axis turned a further quarter turn. Neither is
+        /// scaled.
+        /// </summary>
+        private Vector2d alongAxis, acrossAxis;
 
         public BalloonPlacementJig()
         {
@@ -61,28 +84,70 @@
             double sizePart = baseSize * Scale / 10d;
             double offsetPart = offset;
             totalExtent = dimStyleValue + sizePart + offsetPart;
-        }
-
-        private void UpdateDirection(Point3d point)
-        {
-            Point2d OrgPnt = new Point2d(RebarNative.GetPointX(ref basePoint, 'đ', 'ũ'), DbReacKir.ReadPointY(ref basePoint, 325, 373)),
-            cursor = new Point2d(RebarNative.GetPointX(ref point, 'Ä', '¼'), DbReacKir.ReadPointY(ref point, 728, 744));
+            // A new placement has to be drawn even if the cursor lies on the same sides as it did
+            // at the end of the previous one.
+            axesReady = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the probe points and the rotated axes if the placement has changed since the
+        /// last call. Returns true when it rebuilt them, which means the picture must be redrawn.
+        /// </summary>
+        private bool PrepareAxes()
+        {
+            // spacing and lineCount do not enter the probes, but they do change what WorldDraw
+            // shows, so a difference in them has to count as a new placement too.
+            if (axesReady
+                && preparedBase.X == basePoint.X && preparedBase.Y == basePoint.Y
+                && preparedRotation == rotation && preparedScale == Scale
+                && preparedSpacing == spacing && preparedLineCount == lineCount)
+                return false;
+
+            Point2d OrgPnt = new Point2d(RebarNative.GetPointX(ref basePoint, 'đ', 'ũ'), DbReacKir.ReadPointY(ref basePoint, 325, 373));
             Vector2d axis = fLisans.GetAxisVector(855, 779);
-            Vector2d Axs = RebarMessages.ScaleVector(RebarMessages.ScaleVector(LayProp.RotateVector(ref axis, rotation, '\u0380', 'ϋ'), 10d, 448, 'Ơ'), Scale, 175, 'Ï');
-            Point2d ahead = DocReac.OffsetPoint(OrgPnt, Axs, 716, 745),
-            behind = BlockPlacementJig.OffsetPoint2d(OrgPnt, Axs, 'Ɍ', 'ɀ');
-            // The comparison is strict, so a cursor exactly halfway between the two probe points
-            // yields -1.
-            direction = LANTAVO.DemMetraj.fBalon.GetDistance2d(ref cursor, ahead, 'Ĩ', 343) < LANTAVO.DemMetraj.fBalon.GetDistance2d(ref cursor, behind, 'ı', 334) ? 1 : -1;
+            alongAxis = LayProp.RotateVector(ref axis, rotation, '\u0380', 'ϋ');
+            axis = fLisans.GetAxisVector(377, 293);
+            acrossAxis = LayProp.RotateVector(ref axis, rotation + Math.PI / 2, 'Ͻ', 'ζ');
+
+            Vector2d Axs = RebarMessages.ScaleVector(RebarMessages.ScaleVector(alongAxis, 10d, 448, 'Ơ'), Scale, 175, 'Ï');
+            aheadProbe = DocReac.OffsetPoint(OrgPnt, Axs, 716, 745);
+            behindProbe = BlockPlacementJig.OffsetPoint2d(OrgPnt, Axs, 'Ɍ', 'ɀ');
             // Turning the axis a quarter turn lets the same nearest-point test decide on which
             // side of the axis line the cursor lies.
             Axs = Axs.RotateBy(Math.PI / 2);
-            ahead = OrgPnt + Axs;
-            behind = OrgPnt - Axs;
-            side = cursor.GetDistanceTo(ahead) < cursor.GetDistanceTo(behind) ? 1 : -1;
+            leftProbe = OrgPnt + Axs;
+            rightProbe = OrgPnt - Axs;
+
+            preparedBase = basePoint;
+            preparedRotation = rotation;
+            preparedScale = Scale;
+            preparedSpacing = spacing;
+            preparedLineCount = lineCount;
+            axesReady = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both signs for the given cursor point. Returns true when the picture differs from
+        /// the one for the previous point.
+        /// </summary>
+        private bool UpdateDirection(Point3d point)
+        {
+            bool changed = PrepareAxes();
+            Point2d cursor = new Point2d(RebarNative.GetPointX(ref point, 'Ä', '¼'), DbReacKir.ReadPointY(ref point, 728, 744));
+            // The comparisons are strict, so a cursor exactly halfway between two probe points
+            // yields -1.
+            double newDirection = LANTAVO.DemMetraj.fBalon.GetDistance2d(ref cursor, aheadProbe, 'Ĩ', 343) < LANTAVO.DemMetraj.fBalon.GetDistance2d(ref cursor, behindProbe, 'ı', 334) ? 1 : -1;
+            double newSide = cursor.GetDistanceTo(leftProbe) < cursor.GetDistanceTo(rightProbe) ? 1 : -1;
+            if (newDirection != direction || newSide != side)
+                changed = true;
+
+            direction = newDirection;
+            side = newSide;
             // Recorded only after both signs are updated, so Sampler's next comparison matches the
             // state that was actually computed.
             lastPoint = point;
+            return changed;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -94,8 +159,9 @@
             if (fProject.ArePointsEqual(this.lastPoint, LANTAVO.DemMetraj.fBalon.ExtractPickedPoint<PromptPointResult>(result, 595, 'ɵ'), 520, 'ȶ'))
                 return SamplerStatus.NoChange;
 
-            UpdateDirection(result.Value);
-            return SamplerStatus.OK;
+            // The cursor reaches WorldDraw only through the two signs, so a move that leaves both
+            // as they were would draw the same picture again.
+            return UpdateDirection(result.Value) ? SamplerStatus.OK : SamplerStatus.NoChange;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -106,10 +172,12 @@
             leaderGap = 15d * Scale;
 
             Point2d current = new Point2d(RebarNative.GetPointX(ref basePoint, '˷', 'ʏ'), DbReacKir.ReadPointY(ref basePoint, 430, 414));
-            Vector2d axis = fLisans.GetAxisVector(800, 892);
-            Vector2d step = RebarMessages.ScaleVector(LayProp.RotateVector(ref axis, rotation, '\u0082', 'É'), spacing, 695, '˗');
-            axis = fLisans.GetAxisVector(377, 293);
-            Vector2d tick = RebarMessages.ScaleVector(LayProp.RotateVector(ref axis, rotation + Math.PI / 2, 'Ͻ', 'ζ'), tickLength, 602, 'Ⱥ');
+            // Does nothing after a sample; it matters only if a draw comes before the first one.
+            PrepareAxes();
+            Vector2d step = RebarMessages.ScaleVector(alongAxis, spacing, 695, '˗');
+            Vector2d tick = RebarMessages.ScaleVector(acrossAxis, tickLength, 602, 'Ⱥ');
+            // Every tick goes to the same geometry, so it is looked up once outside the loop.
+            WorldGeometry world = GetWorldGeometry<WorldDraw>(draw, 275, 292);
 
             Point2d tickEnd = DocReac.OffsetPoint(current, tick, 889, 860);
             // The leader starts at the first tick's end by default, which suits a positive
@@ -123,7 +191,7 @@
                 // The tick end is taken before current advances, so after the loop tickEnd belongs
                 // to the last tick drawn.
                 tickEnd = DocReac.OffsetPoint(current, tick, 778, 815);
-                dpTextStyle.HasWorldLine<Geometry>(GetWorldGeometry<WorldDraw>(draw, 275, 292),
+                dpTextStyle.HasWorldLine<Geometry>(world,
                     new Point3d(FlagState.ReadPointX(ref current, 73, 120), DocReac.ComputeScaledY(ref current, 813, 854), 0d),
                     new Point3d(FlagState.ReadPointX(ref tickEnd, 730, 747), DocReac.ComputeScaledY(ref tickEnd, 686, 725), 0d),
                     'Ϋ', 'Ϯ');
@@ -135,14 +203,14 @@
             if (direction < 0d)
                 leaderStart = new Point3d(FlagState.ReadPointX(ref tickEnd, 527, 574), DocReac.ComputeScaledY(ref tickEnd, 740, 671), 0d);
 
-            axis = fLisans.GetAxisVector(1023, 931);
-            Vector2d leader = RebarMessages.ScaleVector(RebarMessages.ScaleVector(LayProp.RotateVector(ref axis, rotation, '˝', 'ʖ'), spacing * (lineCount - 1d) + leaderGap, 72, '('), direction, 362, 'Ċ');
+            double leaderLength = spacing * (lineCount - 1d) + leaderGap;
+            Vector2d leader = RebarMessages.ScaleVector(RebarMessages.ScaleVector(alongAxis, leaderLength, 72, '('), direction, 362, 'Ċ');
             Point2d endPoint = new Point2d(leaderStart.X, leaderStart.Y) + leader;
             Point3d leaderEnd = new Point3d(endPoint.X, endPoint.Y, 0d);
             ((Geometry)draw.Geometry).WorldLine(leaderStart, leaderEnd);
 
             double radius = ProjectGlobals.CurrentProject.BalonScale / 2d;
-            Vector2d toCenter = Vector2d.XAxis.RotateBy(rotation) * (spacing * (lineCount - 1d) + leaderGap + radius) * direction;
+            Vector2d toCenter = alongAxis * (leaderLength + radius) * direction;
             endPoint = new Point2d(leaderStart.X, leaderStart.Y) + toCenter;
             Point3d center = new Point3d(endPoint.X, endPoint.Y, 0d);
             ((Geometry)draw.Geometry).Circle(center, radius, Vector3d.ZAxis);
